The CSV import only splits records on commas. Spreadsheets in many regional setups save "CSV" with semicolons, and other tools export tabs or pipes. Those files come back as a single column with a run-together heading, or fail outright when the headings are quoted. Imports should recognise semicolon, tab and pipe files from their header record. A leading `sep=` line, such as `sep=;`, should decide the separator and be treated as neither header nor data. Any file whose header already splits on commas must import exactly as it does today, unless it starts with such a line.

The parser in `ReadAsync` is set up with `parser.SetDelimiters(",")` and nothing looks at the file before that choice is made. Everything after it depends on the header record: `columns` is built from `headers`, and each row goes through `ToDictionary(headers, fields)`. If the header does not split, the whole preview is wrong, however regular the file is.

Take a file whose header is `GSTIN;InvoiceNo;Amount` and whose only data record is `27ABC;INV-1;1,50`. Today the header is one field, so there is one column named `GSTIN;InvoiceNo;Amount`. The data record does contain a comma, so it splits into `27ABC;INV-1;1` and `50`, and because `ToDictionary` loops over the header count only the first piece is kept. With the separator recognised, the same file gives three columns, and `Amount` holds `1,50` intact. The row number is 2 and the total is 1 in both cases.

Quoted headings fail more loudly. With `"Invoice No";"GSTIN"` the comma parser sees a closing quote followed by a semicolon, which is neither a delimiter nor the end of the line, and `ReadFields` throws `MalformedLineException`. So the comma attempt has two ways of signalling that it does not suit the file: one field, or an exception. Detection has to treat both as a reason to look at the other separators.

The obvious approach is to count candidate characters in the first line of text. I don't want that, because it needs its own idea of quoting: a semicolon inside a quoted heading must not count, a quoted heading may run over a line break, and a stray quote in the middle of a heading must not hide what follows. `TextFieldParser` already has rules for all of this, and those same rules read the file afterwards. So I let it parse the header once per candidate and compare the number of fields. Opening the parser moves into one helper, so the trial and the real read cannot drift apart in their settings.

Compatibility decides the order. Comma is tried first, and if it gives more than one field it wins immediately, whatever the other separators would give. A header such as `GSTIN,Notes;Remarks` therefore still produces `GSTIN` and `Notes;Remarks`. Only when comma finds at most one field are semicolon, tab and pipe tried, and the one giving the most fields is used. A tie goes to the earlier candidate. If none gives more than one field, comma stays, so a genuine single-column file reads as before and a header that is malformed under every separator still throws from the real read.

That leaves headers that the rule cannot settle. `Amount, INR;GSTIN;Date` splits into two fields on the comma and is kept as a comma file, although a person would read it as semicolons. Choosing the largest count instead would fix this one but would change how some working comma files import, which is the worse trade. In the other direction, a single-column file headed `Notes;Remarks` now becomes two columns. Both need a way for the file itself to say what it means.

The `sep=` line is that way, and spreadsheet programs already understand it. Today it does harm: in a file starting with `sep=;`, that text becomes the only column, the real header turns into row 2, and the total is one too high. I accept the line only when it is exactly `sep=` followed by one of the four supported separators, ignoring case. Anything else, such as `sep=x`, is left as ordinary content, since guessing at an unknown separator would hide a real record. A file may also start with `sep=,` to pin comma explicitly.

Finding that line needs care with blank lines. `ReadFields` skips blank lines, so the hint has to be looked for in the first line that is not blank, and I consume it with `ReadFields` rather than by dropping a physical line. The next `ReadFields` then returns the real header. The hint is never added to `total`, so the header is still record 1 and the first data record is still numbered 2. A file with nothing but the hint ends up like an empty one, because the header read returns null and falls back to an empty array.

The cost is small. The hint check stops at the first line with content, and each trial reads one record and disposes its parser. A normal comma file is opened twice more than now, and a file using another separator a few times beyond that. Reusing one stream would mean rewinding it under a parser that buffers its input, which is not worth the complexity here.

No public signature changes. `ICsvImportService` is registered as a scoped service resolving to `CsvImportService`, and both `ReadAsync` overloads keep their parameters, so that registration and the calls made through it carry on unchanged. The separator is not reported in the result, since `ImportPreviewDto` takes no such value. The comments that speak of a comma-delimited file, an empty file and record numbering need to be brought into line with the new behaviour.

Tests should pin a semicolon, a tab and a pipe file to their columns and values, including a quoted header that throws today. They should also cover a comma header containing semicolons, a single-column file, and a quoted `"a;b"` heading that must stay one column. For the hint I would check `sep=;` with and without a blank line before it, `sep=,` over a heading containing a semicolon, an unsupported `sep=x`, and the row number and total in each case.

@@ -1,5 +1,7 @@
 /*
- * Reads a comma-delimited file with quoted, trimmed fields and treats the first record as headers.
+ * Reads a delimited text file with quoted, trimmed fields and treats the first record as headers.
+ * Fields are separated by commas, or by semicolons, tabs or pipes when the header does not split
+ * on commas. A leading "sep=" line overrides this choice and is neither header nor data.
  * It returns up to previewRows data rows plus the total data-row count. Headers are made unique
  * and non-blank before each row is mapped to a dictionary keyed by them. The whole file is read
  * synchronously and wrapped in an already completed task.
@@ -13,6 +15,12 @@
 
 public class CsvImportService : ICsvImportService
 {
+    private const string DefaultDelimiter = ",";
+    private const string SeparatorHintPrefix = "sep=";
+
+    // In order of preference: when two alternatives split the header equally well, the earlier wins.
+    private static readonly string[] AlternativeDelimiters = { ";", "\t", "|" };
+
     public ImportSourceType SourceType => ImportSourceType.Csv;
 
     public Task<ImportPreviewDto> ReadAsync(string filePath, int previewRows = 100, CancellationToken cancellationToken = default)
@@ -25,14 +33,16 @@
             throw new FileNotFoundException("CSV import file was not found.", filePath);
         }
 
-        using var parser = new TextFieldParser(filePath);
-        parser.TextFieldType = FieldType.Delimited;
-        parser.SetDelimiters(",");
-        parser.HasFieldsEnclosedInQuotes = true;
-        parser.TrimWhiteSpace = true;
+        var hintedDelimiter = ReadSeparatorHint(filePath);
+        using var parser = OpenParser(filePath, hintedDelimiter ?? DetectDelimiter(filePath));
 
-        // An empty file yields no headers, so columns is empty and every preview row maps to an
-        // empty dictionary.
+        if (hintedDelimiter is not null)
+        {
+            // Consume the hint as a record, which also skips any blank lines before it.
+            parser.ReadFields();
+        }
+
+        // An empty file, or one holding only a separator hint, yields no headers and no rows.
         var headers = NormalizeHeaders(parser.ReadFields() ?? Array.Empty<string>());
         var columns = headers.Select((name, index) => new ImportColumnDto(name, index)).ToList();
         var rows = new List<ImportRowPreviewDto>();
@@ -49,7 +59,7 @@
             if (rows.Count < previewRows)
             {
                 // The header is record 1, so the first data record is numbered 2; numbering counts
-                // parsed records, not physical lines.
+                // parsed records, not physical lines, and leaves out a separator hint.
                 rows.Add(new ImportRowPreviewDto(total + 1, ToDictionary(headers, fields)));
             }
         }
@@ -63,6 +73,44 @@
             columns,
             rows,
             total));
+    }
+
+    private static string? ReadSeparatorHint(string filePath)
+    {
+        var firstLine = File.ReadLines(filePath).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+        // A hint naming any other separator is not recognised and stays ordinary content.
+        return AlternativeDelimiters
+            .Prepend(DefaultDelimiter)
+            .FirstOrDefault(delimiter => string.Equals(
+                firstLine,
+                SeparatorHintPrefix + delimiter,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DetectDelimiter(string filePath)
+    {
+        // A header that splits on commas is always read as comma-delimited, even if another
+        // separator would give more fields.
+        if (CountHeaderFields(filePath, DefaultDelimiter) > 1)
+        {
+            return DefaultDelimiter;
+        }
+
+        var best = DefaultDelimiter;
+        var bestCount = 1;
+
+        foreach (var delimiter in AlternativeDelimiters)
+        {
+            var count = CountHeaderFields(filePath, delimiter);
+            if (count > bestCount)
+            {
+                best = delimiter;
+                bestCount = count;
+            }
+        }
+
+        return best;
     }
 
     private static List<string> NormalizeHeaders(IEnumerable<string> headers)
@@ -90,6 +138,30 @@
         return result;
     }
 
+    private static int CountHeaderFields(string filePath, string delimiter)
+    {
+        using var parser = OpenParser(filePath, delimiter);
+        try
+        {
+            return parser.ReadFields()?.Length ?? 0;
+        }
+        catch (MalformedLineException)
+        {
+            // Quoted headers are malformed under the wrong delimiter, so this one does not fit.
+            return 0;
+        }
+    }
+
+    private static TextFieldParser OpenParser(string filePath, string delimiter)
+    {
+        var parser = new TextFieldParser(filePath);
+        parser.TextFieldType = FieldType.Delimited;
+        parser.SetDelimiters(delimiter);
+        parser.HasFieldsEnclosedInQuotes = true;
+        parser.TrimWhiteSpace = true;
+        return parser;
+    }
+
     private static Dictionary<string, string?> ToDictionary(IReadOnlyList<string> headers, IReadOnlyList<string> fields)
     {
         var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
